Putting a board on the skinner and then reloading the animations is written out twice: once in the CurrentBoard setter and again in the CurrentCharacter setter. The two copies differ only in whether a missing board removes the skinner's board. A change to how boards are applied or followed by a reload has to be made in both places and can drift apart. Fold them into one shared path without changing behaviour.

Both setters do the same job: they bring the skinner's board in line with currentBoard and then call ReloadAnimations so the animation player matches the new setup. The CurrentBoard setter does this when a character is set. It calls skinner.CreateBoard for a non-null board and skinner.RemoveBoard otherwise, then reloads. The CurrentCharacter setter, after CreateSkin and hiding the shadow, calls CreateBoard only when currentBoard is non-null and then reloads. It never calls RemoveBoard. Because the sequence is repeated, a future change, such as adding a step after the board is built, has to be made twice. It is easy to update only one copy.

I want one private helper that applies the current board and then calls ReloadAnimations, used by both setters. The awkward part is the one real difference. The board setter removes the board when the new value is null, and the character setter leaves the skinner alone. I could make both remove the board. That would add a RemoveBoard call that never happened before whenever a character is chosen with no board. Awake does exactly that, because it sets CurrentCharacter before CurrentBoard. What RemoveBoard does on a freshly built skin still has to be checked, and this is meant to be a pure refactor. So the helper takes a flag that says whether a missing board should be removed. The board setter passes true and the character setter passes false, and each keeps what it does today. I also considered pulling only the create/remove branch into the helper and leaving ReloadAnimations at each call site. In both setters, though, the reload comes right after the board step, so it belongs in the helper too. That leaves each setter a single call.

In the character setter the ordering has to hold. The helper runs after CreateSkin and the shadow change, and before CurrentOutfit is assigned, just as the inline code did. The board setter's comment saying the character setter applies the board later stays true. Nothing public changes. CurrentBoard, CurrentCharacter, ReloadAnimations and ReloadSkin keep their signatures, so assigning tool.CurrentBoard or tool.CurrentCharacter elsewhere works as before.

Take Awake as the first example. CurrentCharacter is set to the last entity while currentBoard is still null. Today that calls CreateSkin, skips CreateBoard and reloads. With the helper called with false, it also skips CreateBoard and RemoveBoard and reloads. Then CurrentBoard = entities[0] calls CreateBoard and reloads in both versions. For a second example, take ReloadSkin with no board of the other class: the lookup returns null. Today the board setter calls RemoveBoard and reloads, then CreateBoard with the original board and reloads. With the helper called with true, the sequence is the same.

A test should pin down that switching characters with a board set still builds that board and leaves animations loaded. Setting a null board while a character is set should still remove the board. Setting a character while no board is set should leave the skinner without a board and still play MainMenuIdle.

@@ -35,18 +35,28 @@
 				// later.
 				if (currentCharacter != null)
 				{
-					if (currentBoard != null)
-					{
-						skinner.CreateBoard(currentBoard);
-					}
-					else
-					{
-						skinner.RemoveBoard();
-					}
-					ReloadAnimations();
+					RefreshBoard(true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the current board on the skinner and reloads the animations. Without a board, the
+	/// skinner's board is removed only when removeWhenMissing is set; the character setter never
+	/// removed one, so it passes false.
+	/// </summary>
+	private void RefreshBoard(bool removeWhenMissing)
+	{
+		if (currentBoard != null)
+		{
+			skinner.CreateBoard(currentBoard);
+		}
+		else if (removeWhenMissing)
+		{
+			skinner.RemoveBoard();
+		}
+		ReloadAnimations();
 	}
 
 	public CharacterDefinition CurrentCharacter
@@ -73,12 +83,7 @@
 				{
 					skinner.CreateSkin(currentCharacter);
 					currentCharacter.SkinModel.Shadow.gameObject.SetActive(false);
-					if (currentBoard != null)
-					{
-						skinner.CreateBoard(currentBoard);
-					}
-
-					ReloadAnimations();
+					RefreshBoard(false);
 
 					// Each new character starts in its last outfit; the outfit setter ignores
 					// assignments while no character is set.
